The guild rank activity panel is only right at the moment a rank response arrives. The remaining time then stands still, so a player who keeps the panel open past the end never sees that the activity is over, nor who finally won. The remaining time should count down while the panel is open. When it runs out, the final ranking should be fetched once and shown without moving the list or closing an open rank popup. Redraws must reuse the same reward rows: no duplicates or gaps when a reward has no config, no leftover rows.

PanelStart works out the remaining time once, as end_time minus the current server time, writes it to nActLastTimetxt and moves on. Nothing in those lines schedules another calculation, so the label is a snapshot of the moment the response is drawn. The comment near the end of the method says it runs on every response, and opening the panel is probably the only thing that asks for one.

Take the numbers from the existing comment. With end_time 9000 and server time 8000, the label gets the formatted form of 1000 seconds. At server time 8600 the present code still shows 1000 seconds, although 400 are left. At 9000 the difference is zero and the ended text is due, yet the label keeps its old value until another response happens to arrive. With the new lines the label is recalculated every second, so it shows 400 at 8600 and the ended text at the first tick that finds server time at 9000 or later.

I recompute from the server clock on each tick instead of decrementing a stored counter. A counter drifts when ticks are late or the game is suspended, whereas a fresh subtraction is right again on the next tick. That also lets the first draw and every later tick share one method, ShowLastTime, which keeps the existing comparison: above zero is formatted, zero or less shows the ended text.

For the timer I choose InvokeRepeating over an Update method. The class derives from UIViewBase, and I would have to check whether that base has an Update of its own which a new one here would hide. A text that changes once a second does not need per-frame work either. The price is that InvokeRepeating keeps firing on an inactive object, so the tick has to be cancelled explicitly in OnDisable, next to the removal of the protocol listener.

StartCountdown always cancels the old repetition before it sets up a new one. Without that, each redraw would stack another timer on the same object. It only schedules a tick when ShowLastTime reports time remaining, so a panel opened after the end shows the ended text and sets up nothing.

The end of the activity matters for the ranking too, since the first-place name on the rows and the popup's list come from the rank response. When a tick finds the time used up, it stops the countdown and sends GetGuildRankinfoReQ one more time. This cannot loop: the request is sent only from a tick, a tick exists only while time remained, and the reply to the final request finds zero or less and schedules nothing. If the stored end_time has meanwhile moved later, the countdown simply resumes.

That extra reply must not behave like a fresh opening. At present every response ends with nScroll.ResetPosition() and hides nRankInfoView. That suits a panel that has just been opened, but it would pull the list away from someone reading it at the moment the activity closes. So isFinalReq marks the outstanding request, and PanelStart uses it to leave the scroll position alone and, if the popup is open, hand it the new response through its SetInfo. Every other response still resets the list and closes the popup as now.

Calling SetInfo on a popup that is already active is the one thing I want to check in that class. It probably copes, because the same view has to be refilled each time it is opened, but a layout step tied to being activated would show up here first.

Closing the panel between the final request and its reply needs care. OnDisable clears isFinalReq, so the next opening gets a normal redraw with the list at the top. The same reset covers a reply that never comes: the flag lasts no longer than the panel stays open.

There is a related hazard in the present condition. cfg is a field and is looked up only when both responses exist, while the block below tests only cfg before reading Resp.time_act_info. If the stored activity response is gone on a later draw, cfg is still set from before and the read throws. A redraw right at the end of the activity is exactly when that entry may have been dropped. I therefore draw the description, dates and countdown only when Resp exists as well, and let the rows depend on cfg alone, so the final winner still appears.

Redrawing in place also leans on the row pool, and the pool is unsound when a reward id has no config. Rows are looked up by the reward index i but appended to nItemList only when a config exists. Take three rewards where the first has none. The first draw clones a row at 152 units down for index 1 and another at 304 down for index 2. The second draw finds nItemList[1], the row at 304, for the second reward, and then clones a third row at 304 for the last one, on top of it. The row at 152 keeps stale content.

With a separate row counter that advances only for rewards with a config, the same example uses rows 0 and 1 on every draw, at offsets 0 and 152, and makes no third clone. A missing config no longer leaves an empty slot, which is a small visible change and the layout I want. I considered keeping the slot by padding the pool with empty entries, but that preserves a hole nobody benefits from. When every reward has a config, positions are the same as today. Rows beyond the count are hidden, which is also why the early return for an empty reward list goes: it would leave old rows standing.

The outside surface stays as it is. The class name, the parameterless public SetInfo and the serialized fields are unchanged, and the tests that obtain the view through Shown<GuildRankActView>() need nothing new. The header comment and the comment about every response resetting the list have to be brought in line, since the latter stops being true for the final refresh.

Tests should pin the countdown text at two server times within one opening, the switch to the ended text at exactly zero, and a single extra request at that point even after several more seconds. They should also check that the final reply keeps the popup open, that an ordinary reply closes it, that closing the panel stops the ticks, and that two draws with a missing first config leave exactly two active rows.

@@ -4,6 +4,9 @@
  * description, dates, remaining time and reward rows. The config, dates and remaining time come
  * from the stored time activity response for id 6. The rank response supplies only two things: the
  * first-place guild name shared by every row, and the list shown in the rank popup.
+ * While the panel is open the remaining time counts down once a second. When it runs out, the
+ * rank info is requested one more time and the final ranking is drawn in place: the list keeps
+ * its position and an open rank popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 
     private TimeActivityInfoResp Resp;
     private TimeActivityGuildRankInfoResp _RespInfo = null;
+
+    // Seconds between two updates of the remaining time.
+    private const float COUNTDOWN_INTERVAL = 1f;
+    // end_time of the activity on screen, in server seconds.
+    private long nEndTime = 0;
+    // True from the request sent when the time runs out until its response is drawn.
+    private bool isFinalReq = false;
+
     void Start()
     {
         nItem.SetActive(false);
@@ -58,6 +69,10 @@
     void OnDisable()
     {
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.TIME_ACTIVITY_GUILD_RANK_INFO_RESP, RespComing);
+        // A repeating invoke keeps firing on an inactive object, so it is stopped here. The next
+        // opening starts with an ordinary redraw.
+        StopCountdown();
+        isFinalReq = false;
     }
 
     void RespComing(params object[] args)
@@ -69,6 +84,51 @@
         {
             PanelStart();
         }
+    }
+
+    void StartCountdown(long endTime)
+    {
+        // Each redraw comes through here; stopping first keeps a single timer running.
+        StopCountdown();
+        nEndTime = endTime;
+
+        if (ShowLastTime())
+        {
+            InvokeRepeating("CountdownTick", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        }
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("CountdownTick");
+    }
+
+    void CountdownTick()
+    {
+        if (ShowLastTime()) return;
+
+        // The activity ended while the panel was open: ask once for the final ranking.
+        StopCountdown();
+        isFinalReq = true;
+        ManagerTemplate<NewActivityManager>.instance.GetGuildRankinfoReQ();
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or the ended text, and returns whether any time is left.
+    /// </summary>
+    private bool ShowLastTime()
+    {
+        // For example, end_time 9000 with server time 8000 leaves 1000 seconds to format; zero
+        // or less shows the ended text.
+        long cur = nEndTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (cur > 0)
+        {
+            nActLastTimetxt.text = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cur);
+            return true;
+        }
+
+        nActLastTimetxt.text = "活动已结束";
+        return false;
     }
 
     void PanelStart()
@@ -82,7 +142,8 @@
             cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActConfigByID(Resp.time_act_info.id);
         }
 
-        if (cfg != null)
+        // cfg may be left from an earlier draw when the stored response is already gone.
+        if (cfg != null && Resp != null)
         {
             nActDestxt.text = cfg.desc;
 
@@ -94,31 +155,31 @@
             string sTimeStr = TimeManager.GetDate(sTime);
             string eTimeStr = TimeManager.GetDate(eTime);
 
-            string haveTimeStr = string.Empty;
-
-            // For example, end_time 9000 with server time 8000 leaves 1000 seconds to format; zero
-            // or less shows the ended text.
-            long cur = Resp.time_act_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-
             nActTimetxt.text = sTimeStr + " - " + eTimeStr;
-            if (cur>0)
+
+            StartCountdown((long)Resp.time_act_info.end_time);
+        }
+
+        // The rows need only cfg and the rank response.
+        if (cfg != null)
+        {
+            SetInfo();
+        }
+
+        // The final ranking arrives while the player is looking at the panel, so the list stays
+        // where it is and an open popup only gets the new data.
+        if (isFinalReq)
+        {
+            isFinalReq = false;
+            if (nRankInfoView.gameObject.activeInHierarchy)
             {
-                haveTimeStr = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cur);
+                nRankInfoView.SetInfo(_RespInfo);
             }
-            else
-            {
-                haveTimeStr = "活动已结束";
-            }
-
-
-
-            nActLastTimetxt.text = haveTimeStr;
-
-            SetInfo();
-        }
-
-        // Runs on every response, so the list returns to the top and the rank popup closes even
-        // when no config was found.
+            return;
+        }
+
+        // Runs on every other response, so the list returns to the top and the rank popup closes
+        // even when no config was found.
         nScroll.ResetPosition();
 
         nRankInfoView.gameObject.SetActive(false);
@@ -126,42 +187,48 @@
 
     public void SetInfo()
     {
-        if (cfg.rewards.Count <= 0) return;
-
         // The first-place name is looked up once and passed to every row; GuildRankActItem shows
         // it only on a row whose condition is guild rank 1.
         string name=LearderGuildName();
 
+        // Counts only rewards that have a config, so every redraw finds the same rows again.
+        int row = 0;
         for (int i = 0; i < cfg.rewards.Count; i++)
         {
             Config.TimeActivityRewardData tmpcfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(cfg.rewards[i]);
             if (tmpcfg != null)
             {
-                GameObject go = null;
-                GuildRankActItem cont = null;
-                // Rows are pooled in nItemList; new clones step 152 units downward per index, so
-                // index 1 lands at y minus 152.
-                if (i >= nItemList.Count)
-                {
-                    Vector3 BasePos = nItem.transform.localPosition;
-                    BasePos.y = BasePos.y - 152 * i;
-                    go = Instantiate(nItem);
-                    cont = go.GetComponent<GuildRankActItem>();
-                    go.transform.parent = nItem.transform.parent;
-                    go.transform.localScale = nItem.transform.localScale;
-                    go.transform.localPosition = BasePos;
-                    nItemList.Add(cont);
-                }
-                else
-                {
-                    go = nItemList[i].gameObject;
-                    cont = nItemList[i];
-                }
-                go.SetActive(true);
-
+                GuildRankActItem cont = GetRow(row);
+                cont.gameObject.SetActive(true);
                 cont.SetInfo(tmpcfg,name);
+                row++;
             }
         }
+
+        // Rows left from a longer reward list are hidden but stay in the pool.
+        for (int i = row; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the index, cloning nItem when the pool has none there yet.
+    /// </summary>
+    private GuildRankActItem GetRow(int index)
+    {
+        if (index < nItemList.Count) return nItemList[index];
+
+        // New clones step 152 units downward per index, so index 1 lands at y minus 152.
+        Vector3 BasePos = nItem.transform.localPosition;
+        BasePos.y = BasePos.y - 152 * index;
+        GameObject go = Instantiate(nItem);
+        GuildRankActItem cont = go.GetComponent<GuildRankActItem>();
+        go.transform.parent = nItem.transform.parent;
+        go.transform.localScale = nItem.transform.localScale;
+        go.transform.localPosition = BasePos;
+        nItemList.Add(cont);
+        return cont;
     }
 
     /// <summary>
